Code that asks ItemResourceManager for an item resource has no way to learn when it is ready, except by calling getResource again and again. Let a caller pass loadRequest an optional second argument, a callback that receives the loaded GameObject. It should run once per request, during the manager's update, whether the object arrives later or is already loaded. If the reference count falls to zero or below first, waiting callbacks for that id are discarded. A request with an invalid id, or whose object never arrives, gets no callback. Existing one-argument calls must behave as they do today.

The manager works on a request and wait model. loadRequest takes an item data id and puts a LoadRequestInfo on a list, and the update applies that list later. An ItemResource reports its finished object through notifyLoadedFromItemResourceBehavior, and only after that does getResource return it. So the manager is told about the arrival, but the code that asked for the resource is not.

The practical effect is polling. A screen that wants to show an item has to call loadRequest, keep the id, and call getResource every frame until it gets something. Each such caller also has to remember whether it has already reacted to the object. The manager already holds the request, the count and the arrived object in one entry, so it is the natural place to do this waiting once.

I want the callback to travel with the request. LoadRequestInfo gets a LoadedCallback field of type System.Action<GameObject>, and loadRequest gets a second form that stores the callback on the queued info. The one-argument form passes null to it, so it queues the same kind of info as now, with nothing to call. I prefer a separate overload to an optional parameter because the existing signature stays in place for anything that binds to it exactly. I write System.Action in full because importing System next to via could make some names ambiguous.

The first design I consider is calling straight from the ItemResource notification. It is the earliest moment, but it has two drawbacks. A request for an id that is already loaded produces no new notification, so it would need a second path. The lists are also guarded by locks, which suggests that calls may come from more than one thread, and I do not want caller code to run on whichever thread reports the object.

So I give the work its own step in doUpdate, execLoadedCallback, between execUnloadRequest and execUnload. The position is deliberate. After execRequest, every callback that joins an existing entry is attached. After execUnloadRequest, the counts reflect the unloads queued so far. Running before execUnload means the object handed over has not yet been released by this update. One step then covers both the late arrival and the resource that is already there.

Several requests can share one entry. When the id is already known, execRequest only raises ReferenceCounter and moves on, so a callback on the second request would be lost with its info. Joining it to the entry with += solves that, and combining with null is harmless in C#, so requests without a callback need no special branch. Each request keeps its own call, even when two callers pass the same method.

Take the id "item_001" with an entry at count 1 that is still loading, and a second request for it. Under the present lines the count becomes 2 and nothing else happens, so both callers have to poll. Under the new lines the count also becomes 2, and the second callback joins the first on the entry. On the first update that finds the object present, both run with the same GameObject, and the field is null afterwards, so the following update calls nothing.

Unloading needs care. Suppose the same id has count 1, a waiting callback, and an unload request that comes in before the object does. The present code takes the count to 0 and leaves the entry until the object arrives. If the callback stayed attached and a later request raised the count back to 1, the caller that had given up would be called as well. Clearing LoadedCallback when the count is zero or below prevents that. The clearing sits before the existing negative check, which keeps its condition and its message.

There is a limit that I accept. Requests are known only by id, so with count 2 and one unload the manager cannot tell which caller has left, and both callbacks stay. The comment on the new overload says so. A token per request would solve it, but unloadRequest would then need a matching form, which is more than this need justifies. Counts that have gone negative are another corner: at -1 a new request only brings the entry to 0, and since execUnload is about to release such an object, execLoadedCallback skips entries that are not above zero.

Locking is the part most likely to go wrong. The due entries are collected while _LoadedInfo is held, and the callbacks run after it is released, so a slow callback does not block other users of the list. A callback may itself call loadRequest or unloadRequest, which only queue, so the new request is handled on the next update. The field is cleared before the call, so a callback that throws is not called again. In that case the entries after it keep theirs for the next update, though callbacks joined on the same id after the failing one are lost.

A load that never delivers an object never triggers its callback. I considered passing null to signal failure, but that would add a second meaning for every callback to handle, and the failure path in the load step would need its own collecting and calling. DetailSearchResource already asks isExistResourceSceneFolder about a scene name, and a caller that is unsure about an id can do the same before it waits. An id that fails the validation in loadRequest likewise gets the existing error and no call.

Tests should pin down the timing and the count of calls. A callback on a resource still loading runs once, on the update after the object is reported, and not again. One on a loaded resource runs in the update that applies the request. Two requests for one id give two calls. An unload that brings the count to 0 before arrival gives none, even if a later request without a callback revives the entry. A callback that queues another load must not disturb the pass, and one-argument requests should count and unload as they do now.

@@ -2,7 +2,8 @@
  * Keeps reference-counted item resources loaded through the "ItemResources" scene folder
  * controller. Callers queue load and unload requests by item data id. Each frame, doUpdate first
  * applies queued loads: the first request for an id loads its folder, and later requests add a
- * reference. It then applies queued unloads, each of which drops a reference. Last, it unloads any
+ * reference. It then applies queued unloads, each of which drops a reference. After that it runs the
+ * callbacks of requests whose object has arrived, with no list lock held. Last, it unloads any
  * entry whose count is zero or below once its object has arrived. An ItemResource reports the
  * finished object through notifyLoadedFromItemResourceBehavior, and after that getResource returns
  * it. The lists are guarded by locks on the list objects, and nested locks always take _LoadedInfo
@@ -32,6 +33,8 @@
             public AsyncSceneFolderHandle LoadHandle;
             /// <summary>参照カウンター</summary>
             public int ReferenceCounter;
+            /// <summary>まだ呼ばれていない読み込み完了コールバック</summary>
+            public System.Action<GameObject> LoadedCallback;
 
             /// <summary>
             /// constructor
@@ -117,6 +120,23 @@
         /// <param name="itemDataId"></param>
         public void loadRequest(string itemDataId)
         {
+            loadRequest(itemDataId, null);
+        }
+
+        /// <summary>
+        /// リソースの読み込みリクエスト(読み込み完了コールバック付き)
+        /// </summary>
+        /// <remarks>
+        /// The callback runs once, from doUpdate, with the loaded object. If the resource is already
+        /// loaded, it runs in the update that applies this request. It is discarded when the
+        /// reference count of the id drops to zero or below first, and it is never called when the
+        /// id is invalid or the object does not arrive. Requests are known only by id, so while
+        /// other references remain, an unload request does not cancel the callback.
+        /// </remarks>
+        /// <param name="itemDataId"></param>
+        /// <param name="onLoaded">読み込み完了時に呼ばれる。不要ならnull</param>
+        public void loadRequest(string itemDataId, System.Action<GameObject> onLoaded)
+        {
             // Null, empty and whitespace-only ids are rejected before queuing, so the per-frame
             // pass never sees them.
             if (string.IsNullOrWhiteSpace(itemDataId))
@@ -130,6 +150,7 @@
             lock (_LoadRequestInfo)
             {
                 LoadRequestInfo info = new LoadRequestInfo(itemDataId);
+                info.LoadedCallback = onLoaded;
                 _LoadRequestInfo.Add(info);
             }
         }
@@ -228,7 +249,47 @@
             // its object arrives and unloads it on the next update after that.
             this.execRequest();
             this.execUnloadRequest();
+            // Callbacks run after the counts are settled and before anything is released.
+            this.execLoadedCallback();
             this.execUnload();
+        }
+
+        /// <summary>
+        /// 読み込み完了コールバック処理
+        /// </summary>
+        private void execLoadedCallback()
+        {
+            // Entries are collected under the lock and called after it is released, so caller code
+            // never runs while the list is held.
+            List<LoadRequestInfo> callbackList = new List<LoadRequestInfo>();
+
+            lock (_LoadedInfo)
+            {
+                foreach (LoadRequestInfo info in _LoadedInfo)
+                {
+                    if (info.LoadedCallback == null || !info.isLoaded())
+                    {
+                        continue;
+                    }
+
+                    // 参照されていない？
+                    if (info.ReferenceCounter <= 0)
+                    {
+                        // execUnload is about to release this object, so it is not handed out.
+                        continue;
+                    }
+
+                    callbackList.Add(info);
+                }
+            }
+
+            foreach (LoadRequestInfo info in callbackList)
+            {
+                // Cleared before the call, so a callback is not repeated even if it throws.
+                System.Action<GameObject> callback = info.LoadedCallback;
+                info.LoadedCallback = null;
+                callback(info.LoadedGameObj);
+            }
         }
 
         /// <summary>
@@ -264,6 +325,8 @@
                         // once. The first sets count 1, and the next two find that entry and raise
                         // it to 2 and then 3.
                         loadedInfo.ReferenceCounter++;
+                        // This request object is thrown away, so its callback moves to the entry.
+                        loadedInfo.LoadedCallback += info.LoadedCallback;
                         continue;
                     }
 
@@ -362,6 +425,12 @@
                     // then to -1, and the second request logs the mismatch. Any count at or below
                     // zero marks the entry for execUnload.
                     loadedInfo.ReferenceCounter--;
+                    if (loadedInfo.ReferenceCounter <= 0)
+                    {
+                        // Nobody is waiting any more. Without this, a later load request that
+                        // revives the entry would also call the callbacks of the old requests.
+                        loadedInfo.LoadedCallback = null;
+                    }
                     if (loadedInfo.ReferenceCounter < 0)
                     {
                         debug.errorLine("アイテムリソース:参照カウンターがマイナスになってる。ロードとアンロードの回数がかみ合っていません。" + info.ItemDataId);
